Story elements always run their animations to the end. A fade always takes its full duration, and a forward or backward effect play always waits for the longest delay plus duration. A reader who taps to hurry the story still has to sit through every transition. The tutorial has the same problem.

Each element should accept a request to cut short whatever it is currently waiting on. Effects that were playing forward should land in their final state, and a fade should land on its target alpha. Elements that must never be rushed should be able to opt out.

Today every timed wait in the element is fixed once it starts. `Fade` loops while `Time.time < e` and only then sets `widget.alpha = b`. `Play` keeps the longest `tween.delay + tween.duration` in `dur` and then yields a single `WaitForSeconds(dur)`. `Ride` and `NextStep` both go through `Play`. So a ride, a step-out and a fade each block their calling coroutine for exactly their computed length. The element has no handle a story driver could use to say "enough, finish now".

The pieces needed to finish early already exist. `LeaveEffect` calls `QuickFinish` on every tween in the chain before destroying it. That strongly suggests `QuickFinish` snaps a tween to its end state. What is missing is a way to end the waits themselves, plus a decision about which tweens to snap when that happens.

I want the request to reach only the waits that are already running. A plain boolean flag is the obvious first idea, but it has a lifetime problem. If nothing is running when the request arrives, the flag stays set and silently kills the next fade. If I instead reset the flag when a wait finishes, I need to count running waits. Unity does not run `finally` blocks of coroutines stopped from outside, so such a count can leak. A monotonically increasing token avoids both problems. `Skip` bumps `skipToken`. Each wait captures the token when it starts and stops as soon as the value differs. A request made while idle changes a number nobody is watching, and the next wait captures the new value, so stale requests cannot leak forward. One request also ends every wait currently running on that element, whether it is a `Fade`, a `Play` started by `Ride`, or the backward play in `NextStep`. I think that is the right scope for "hurry this element".

To make the comparison usable outside the base class, I expose two small protected helpers. `BeginSkippable` returns the current token and `WasSkipped(token)` tests it. `StoryActor` has its own `NextStep(bool spotlight, bool leave, float dur)`, which probably contains timed waits of its own. With these helpers it can later join the same mechanism without touching the private field. `Fade` and `Play` use the same helper, so there is one definition of "skipped".

The opt-out is a public `skippable` field that defaults to true. When it is false, `Skip` returns false and does not touch the token, so everything runs exactly as before. When it is true, `Skip` returns true. The return value tells a driver whether the request was honoured, though it does not say whether anything was actually waiting. Defaulting to true means existing scenes gain the ability without editing prefabs. Nothing calls `Skip` yet, so no current behaviour changes until a driver does.

In `Fade` the change is tiny. The loop condition becomes `Time.time < e && !WasSkipped(token)`. After the loop the existing `widget.alpha = b` already does the right thing: a skipped fade lands on its target, just as a zero-duration fade does today. For example, `Fade(0, 1, 0.3f)` with a skip about 0.1 s in currently keeps easing until 0.3 s. With the change, the loop exits on the next frame after the skip and alpha jumps to 1. The existing comment about `dur <= 0` gets a clause saying a skip ends the loop with the same jump.

`Play` needs more thought. `WaitForSeconds(dur)` cannot be interrupted, so I replace it with a per-frame loop against `end = Time.time + dur` that also checks the token. `WaitForSeconds` runs on scaled time and so does `Time.time`, so an unskipped play still waits the same length. The only difference is that it resumes in the normal yield slot each frame. Take the two tweens from the existing comment: delay/duration 0/0.5 and 0.2/0.5. They still give `dur = 0.7`. With no skip the coroutine resumes after 0.7 s as before. With a skip at 0.3 s it resumes on the next frame instead.

When the wait ends because of a skip, I call `QuickFinish` on the tweens this call played forward. Without that, the caller would move on while the tweens keep animating, which defeats the purpose. To know which tweens those are, `Play` collects each tween into a `played` list at the point where `PlayForward` is called. That is only in the forward branch, so a backward-only call leaves the list empty. I deliberately leave backward-played tweens alone. `NextStep` calls `LeaveEffect` right after its backward `Play`, and `LeaveEffect` already quick-finishes and destroys the whole chain. Finishing backward tweens here as well would be redundant. It could also be wrong: I do not know that `QuickFinish` snaps a reversed tween to its start rather than its end, and that still has to be checked in `StoryTween` before anyone relies on it.

The token is captured at the very top of `Play`, before any tween starts. A `Skip` issued earlier in the same frame, before `Play` was entered, therefore does not count. Only requests made after the play began end it. The same holds in `Fade`, where the token is captured before the start time is read.

Edge cases. When no tween plays, `dur` stays 0. The `CompareTo(0) > 0` guard still skips the whole wait, so a skip there has nothing to do and no tween is finished. The element's first `RideEffect` on an empty list is untouched. A skip during `Ride` affects only the `Play` it started, since the chain has already been built by then. A non-skippable element ignores the request entirely, including its tweens. The token is an `int` and increments unchecked, so wrap-around after billions of requests merely changes the value again, which still reads as "skipped" for any running wait. Tweens passed in are still used without null checks, exactly as today.

Callers keep compiling and behaving the same. `Ride`, `Play<T>`, `Fade`, `RideEffect` and `NextStep` keep their signatures. `StoryBackground` calls `Play<StoryTween>` with an explicit array and gets the same wait unless something skips it. `StoryActor` overrides `RideEffect(GameObject)`, which I do not touch. The tutorial scene already enumerates every `StoryElement` under the story, so a driver can probably issue the request to all elements at once without new plumbing.

Two comments become false and need mending. The `Play` comment promises a 0.7 s wait; it now says "unless a Skip arrives first". The `NextStep` comment says the element stays wrapped until the backward tweens finish; now it stays wrapped until they finish or a skip cuts the wait short. The file header gains one sentence describing the new capability. The field docs explain the token so the next reader does not "simplify" it back into a boolean.

A test should pin down several things. A `Skip` during a forward `Play` ends the coroutine within a frame and calls `QuickFinish` on each forward tween. An unskipped `Play` still takes `dur`. A `Skip` issued while idle does not shorten the next `Fade` or `Play`. A skipped `Fade` ends with `widget.alpha` equal to `b`. With `skippable` false, `Skip` returns false and both waits run their full length. Finally, a skipped backward play inside `NextStep` still ends with the element unwrapped and `carrier` null.

@@ -4,6 +4,7 @@
  * with LeaveEffect, then nests each new effect around the previous one, so carrier names the
  * outermost wrapper. Play starts the tweens and waits for the longest delay plus duration.
  * NextStep plays tweens backward before LeaveEffect moves the element out and destroys the chain.
+ * Skip cuts short every Fade and Play wait already running on this element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,51 @@
     /// </summary>
     public List<StoryTween> effects = new List<StoryTween>();
 
+    /// <summary>
+    /// When false, Skip is ignored and every Fade and Play runs for its full length.
+    /// </summary>
+    public bool skippable = true;
+
+    /// <summary>
+    /// Bumped by each accepted Skip. A wait remembers the value it started with and stops once the
+    /// value changes, so a Skip only affects waits that are already running and never a later one.
+    /// </summary>
+    private int skipToken;
+
     public virtual StoryTween.Target element
     {
         get { return StoryTween.Target.Unknown; }
+    }
+
+    /// <summary>
+    /// Ends the waits of every Fade and Play currently running on this element. Forward tweens
+    /// started by a skipped Play are quick-finished to their end state, and a skipped Fade lands
+    /// on its target alpha. Returns false, changing nothing, when the element is not skippable.
+    /// </summary>
+    public virtual bool Skip()
+    {
+        if (!skippable)
+        {
+            return false;
+        }
+        skipToken++;
+        return true;
+    }
+
+    /// <summary>
+    /// Token to pass to WasSkipped; take it right before a wait starts.
+    /// </summary>
+    protected int BeginSkippable()
+    {
+        return skipToken;
+    }
+
+    /// <summary>
+    /// True once a Skip has been accepted after the token was taken.
+    /// </summary>
+    protected bool WasSkipped(int token)
+    {
+        return token != skipToken;
     }
 
     protected GameObject FindPrefab(List<GameObject> effects, int id)
@@ -40,11 +83,13 @@
     {
         widget.alpha = a;
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        int token = BeginSkippable();
         float s = Time.time;
         float e = s + dur;
         float p;
-        // With dur of zero or less the loop never runs and alpha jumps straight to b.
-        while (Time.time < e)
+        // With dur of zero or less the loop never runs and alpha jumps straight to b; a Skip
+        // ends the loop early with the same jump.
+        while (Time.time < e && !WasSkipped(token))
         {
             p = Mathf.InverseLerp(s, e, Time.time);
             widget.alpha = Mathf.Lerp(a, b, p);
@@ -78,12 +123,16 @@
 
     public virtual System.Collections.IEnumerator Play<T>(IEnumerable<T> list, bool forward) where T : StoryTween
     {
+        int token = BeginSkippable();
         float dur = 0;
+        // Forward tweens started here, quick-finished if the wait is skipped.
+        List<T> played = new List<T>();
         foreach (T tween in list)
         {
             if (forward)
             {
                 tween.PlayForward();
+                played.Add(tween);
                 dur = Mathf.Max(dur, tween.delay + tween.duration);
             }
             else if (tween.backIfNext)
@@ -93,10 +142,23 @@
             }
         }
         // If no tween played, dur stays 0 and nothing waits; tweens with delay/duration 0/0.5 and
-        // 0.2/0.5 give a 0.7 s wait.
+        // 0.2/0.5 give a 0.7 s wait unless a Skip arrives first.
         if (dur.CompareTo(0) > 0)
         {
-            yield return new WaitForSeconds(dur);
+            float end = Time.time + dur;
+            while (Time.time < end && !WasSkipped(token))
+            {
+                yield return null;
+            }
+            if (WasSkipped(token))
+            {
+                // Forward tweens jump to their end state; backward ones are left to LeaveEffect,
+                // which NextStep calls right after and which quick-finishes the whole chain.
+                foreach (T tween in played)
+                {
+                    tween.QuickFinish();
+                }
+            }
         }
     }
 
@@ -179,7 +241,7 @@
         {
             StoryTween[] list = carrier.GetComponentsInChildren<StoryTween>();
             // Backward play only runs tweens flagged backIfNext, and the element stays wrapped
-            // until they finish.
+            // until they finish or a Skip cuts the wait short.
             yield return StartCoroutine(Play(list, false));
         }
         LeaveEffect();
